A map hint chosen by hand for an item entity is lost the next time that entity's data changes, because it is rebuilt from the item's kind. Designers need a per-entity option to keep the chosen hint. Entities that don't opt in must behave as today.

The hint has two sources that compete. It can be serialized on the entity or overwritten through SetHint, but the DataChange handler also rebuilds it from the item's kind whenever the entity has an ItemExt. The handler cannot tell a deliberate hint from a derived one, so the deliberate one only lasts until the next data change. The simulation combines this hint into the current room's hint, so a lost value probably shows up as a wrong or missing marker on the map.

I could make SetHint itself pin the value, but that would change what existing callers get: today a later data change is allowed to replace what they set. It would also do nothing for a hint that is only serialized and never passed through SetHint. Not registering for DataChange would cover the serialized case, but it would fix the choice at Initialize. A separate boolean, KeepHint, serialized and exposed with BehaviorProperty just as Disabled is, covers both sources and can be switched while the entity is alive. It defaults to false, so entities that never set it still rebuild as before.

Take an item that matches none of the known kinds, with its hint set to Relic. At present a data change resets it to None. With KeepHint true the handler skips the rebuild and it stays Relic; with KeepHint false it still becomes None. A potion given the Relic hint likewise turns into a potion hint now, and stays Relic once kept. An entity without an ItemExt keeps its hint either way, so the option makes no difference there.

KeepHint only guards against the rebuild: SetHint can still replace a kept hint. Switching it off does not recompute anything at once; the next data change does. The comments describing when the rebuild happens need to mention the exception. A test should pin down the kept and unkept cases after a DataChange, SetHint while KeepHint is true, and the rebuild resuming after KeepHint is turned off.

@@ -1,6 +1,7 @@
 /*
  * Holds how an entity appears on the map: a hint flag set, an icon and a disabled switch. When the
- * entity's data changes and it has an item extension, the hint is rebuilt from the item's kind.
+ * entity's data changes and it has an item extension, the hint is rebuilt from the item's kind,
+ * unless KeepHint is set.
  * SetHint can also overwrite it directly.
  */
 using UnityEngine;
@@ -21,6 +22,22 @@
 
         [SerializeField]
         private Sprite m_icon;
+
+        [SerializeField]
+        private bool m_keepHint;
+
+        [BehaviorProperty]
+        public bool KeepHint
+        {
+            get
+            {
+                return m_keepHint;
+            }
+            set
+            {
+                m_keepHint = value;
+            }
+        }
 
         [BehaviorProperty]
         public bool Disabled
@@ -54,7 +71,7 @@
         public override void Initialize()
         {
             // The hint is not rebuilt at Initialize, so the serialized value stands until the
-            // first data change.
+            // first data change that rebuilds it.
             Entity.RegisterEvent(EntityEvent.EventType.DataChange, OnDataChange);
         }
 
@@ -67,8 +84,9 @@
         {
             ItemExt itemExt = Entity.GetExtension<ItemExt>();
 
-            // Entities without an item extension keep their current hint.
-            if (itemExt != null)
+            // Entities without an item extension keep their current hint, and so do those that ask
+            // for it with KeepHint.
+            if (itemExt != null && !m_keepHint)
             {
                 // Reset first so the result holds one item kind, or None if no check matches. A
                 // relic wins over all other kinds; for the rest, the first true check in order
